Several XML names in StldXmlNames are typed by hand in more than one field. "promotionId" is written out four times, and strings such as "startSaleDate", "TenderKind" and "discountAmount" twice each. Only comments, and not in every case, tell a reader that the fields belong together. If one copy is corrected or mistyped, its partners silently drift and lookups through it find nothing. Each name used by several fields should be spelled in a single place, with the sharing evident from the code. Every existing field must keep its name, type and value, so callers notice no difference.

The class is a vocabulary: each field holds an XName made from a string, and the transform code passes those fields to its element and attribute lookups. The trouble is not in any single field but in the repetition. Several fields deliberately carry the same string, and each writes it out again as its own literal, so nothing in the code ties the copies together.

Going through the values, I count nine strings that appear on more than one field. "promotionId" is on four: PromotionAppliedPromotionIdAttribute, OffersPromotionId, RewardsPromotionId and PromotionIdAttribute. The other eight are on two fields each: "startSaleDate", "kind", "TenderKind", "override", "applied", "originalPrice", "discountAmount" and "discountType". That makes twenty fields whose strings have to agree with at least one other field.

Today that agreement is recorded mostly in comments. BusinessDay and SaleDate have a note saying both resolve to "startSaleDate", and TransactionKindAttribute has one saying it holds the same string as TransactionKind. The price and discount names on PromotionApplied and Promotion repeat each other with no such remark next to them. A comment cannot stop drift, and a missing one does not even warn of it.

Drift is quiet here because XName matching is exact. Suppose the transaction format one day spells the promotion key "promoId", and a maintainer corrects three of the four fields but overlooks RewardsPromotionId. Nothing fails to compile. A reward carrying promoId="17" is then looked up as "promotionId", and a plain Attribute call returns null. Depending on which helper does the reading, the result is probably a default value or an exception far from the cause. With a single spelling, changing that one string moves all four fields together.

The same holds for a typo. With the present lines, writing "discountAmout" in PromotionDiscountAmount leaves PromotionAppliedDiscountAmount correct, so half of the discount data would read properly and the other half would not. With a common definition, a misspelled value breaks both readers at once, which is much easier to spot, and a misspelled identifier does not compile at all.

The smallest remedy would be to let one field point to another, for instance SaleDate = BusinessDay. I don't want that, because static field initializers run in textual order. If someone later moves SaleDate above BusinessDay, the initializer reads a field that is still null, and SaleDate stays null with no complaint from the compiler. In a file that is essentially a long ordered list of fields, reordering is exactly the kind of harmless-looking tidying that should not be able to break lookups.

Pointing fields at each other also says something odd about meaning. RewardsPromotionId = OffersPromotionId reads as though rewards borrow from offers, when both simply use the same word of the format. A neutral home for the word is more honest, so I put the repeated strings in a private nested class, SharedNames, as const strings. Constants are substituted at compile time, so no initialization order is involved, and the field order in the outer class stays free.

I also considered regrouping the whole vocabulary into nested classes per element, so that callers would write something like an Item or Tender group followed by a short name. It would be pleasant to read, but the transform already uses the flat names, such as BusinessDay, ItemTenderViewKindElement and CustomerIdAttribute, so the flat fields would have to stay as well. That would add a second way to say everything and would not by itself remove the repeated spellings.

The nested class holds only strings that more than one field needs. Moving single-use names there too would split each of them into a constant and a field for no gain. So RewardsRewardId keeps its own "rewardId", and PromotionExclusiveAttribute keeps "exclusive". The rule is easy to follow: a name moves into SharedNames when a second field needs it. I state that in the file header so the next person adding a field knows where the string goes.

For callers nothing changes. Each field is still an internal static readonly XName, and the implicit conversion from string accepts a constant exactly as it accepts a literal. Take an order element with startSaleDate="20240105". At present BusinessDay and SaleDate are each built from "startSaleDate", and both read 20240105 from that attribute. Afterwards both are built from SharedNames.StartSaleDate, whose value is the same "startSaleDate", and both still read 20240105. Because XName values are atomized, the two fields also remain the same object.

Casing deserves care while the strings move, since "TenderKind" is PascalCase and "kind" is lower case. TransactionKind and TransactionKindAttribute take SharedNames.Kind, while TenderKind and ItemTenderViewKindElement take SharedNames.TenderKind. A constant called TenderKind inside the nested class does not clash with the outer field of that name, because every use is qualified with SharedNames. Override and Applied are safe identifiers as well, since C# keywords are case-sensitive.

One objection is that sharing can couple things that only happen to coincide. If the format ever gave rewards a different key while offers kept the old one, the shared constant would be the wrong place to change. The answer is to give RewardsPromotionId its own string again at that point, which is a visible and deliberate step. Divergence then has to be stated, whereas today it can happen by oversight. Each group of constants says which fields use it, so the reach of a change is plain before anyone makes it.

Some comments have to follow. The class summary says the class holds nothing beyond the readonly fields, which stops being true once it contains a nested class. The header speaks of each field turning a string literal into an XName, and it needs to allow for the shared constants. The notes that quote a shared string beside the fields should refer to the sharing instead, otherwise they become one more copy of the spelling that can go stale.

A test, if the test project can reach internal members, should pin two things. First, the literal value of each of the twenty fields, for example that RewardsPromotionId.LocalName is "promotionId" and ItemTenderViewKindElement.LocalName is "TenderKind", written as plain strings and not through the constants. Second, that the partners are the same object, such as OffersOverride and RewardsOverride. The first check guards the format itself against a slip in a constant, which would now reach every field that uses it, and the second documents the intended sharing.

@@ -1,6 +1,8 @@
 /*
  * Holds the XML names, as namespace-free XName values, for finding nodes in sale transaction XML.
- * Each field turns a string literal into an XName through the implicit string conversion once,
+ * A string that several fields carry is written once, in SharedNames; any other string is written
+ * on the one field that uses it.
+ * Each field turns its string into an XName through the implicit string conversion once,
  * when the class is first used, so callers share these instances instead of building names at
  * every lookup. XName values are atomized, so fields with the same string are the same object and
  * compare equal.
@@ -11,10 +13,38 @@
 {
     /// <summary>
     /// Internal and static: only code in this assembly reads these names, and the class holds
-    /// nothing beyond the readonly fields.
+    /// nothing beyond the readonly fields and the strings they share.
     /// </summary>
     internal static class StldXmlNames
     {
+        /// <summary>
+        /// The strings that more than one field carries. They are constants and not XName fields,
+        /// so the order in which the fields are declared cannot leave one of them null.
+        /// </summary>
+        private static class SharedNames
+        {
+            // BusinessDay and SaleDate.
+            internal const string StartSaleDate = "startSaleDate";
+
+            // TransactionKind and TransactionKindAttribute.
+            internal const string Kind = "kind";
+
+            // TenderKind and ItemTenderViewKindElement.
+            internal const string TenderKind = "TenderKind";
+
+            // The PromotionApplied, Offers, Rewards and Promotion fields.
+            internal const string PromotionId = "promotionId";
+
+            // The Offers and Rewards fields.
+            internal const string Override = "override";
+            internal const string Applied = "applied";
+
+            // The PromotionApplied and Promotion fields.
+            internal const string OriginalPrice = "originalPrice";
+            internal const string DiscountAmount = "discountAmount";
+            internal const string DiscountType = "discountType";
+        }
+
         /// <summary>
         /// None of these names carries a namespace, so they match only unqualified nodes, and
         /// matching is case-sensitive: a node in a default namespace or with other casing is not
@@ -27,23 +57,23 @@
 
         internal static readonly XName OrderKey = "key";
         /// <summary>
-        /// BusinessDay and SaleDate both resolve to "startSaleDate", so a lookup through either
-        /// reads the same node.
+        /// BusinessDay and SaleDate share one string, so a lookup through either reads the same
+        /// node.
         /// </summary>
-        internal static readonly XName BusinessDay = "startSaleDate";
-        internal static readonly XName SaleDate = "startSaleDate";
+        internal static readonly XName BusinessDay = SharedNames.StartSaleDate;
+        internal static readonly XName SaleDate = SharedNames.StartSaleDate;
         internal static readonly XName SaleTime = "startSaleTime";
         internal static readonly XName TotalAmount = "totalAmount";
         internal static readonly XName TaxTotalAmount = "totalTax";
         internal static readonly XName BeforeDiscountTax = "BDTax";
         internal static readonly XName BeforeDiscountTotalAmount = "BDPrice";
         internal static readonly XName TypeAttribute = "saleType";
-        internal static readonly XName TransactionKind = "kind";
+        internal static readonly XName TransactionKind = SharedNames.Kind;
         internal static readonly XName OrderSource = "orderSrc";
         /// <summary>
-        /// Holds the same string as TransactionKind, "kind", so the two fields are one XName.
+        /// Shares its string with TransactionKind, so the two fields are one XName.
         /// </summary>
-        internal static readonly XName TransactionKindAttribute = "kind";
+        internal static readonly XName TransactionKindAttribute = SharedNames.Kind;
 
         internal static readonly XName OffersElement = "Offers";
         internal static readonly XName RewardsElement = "Rewards";
@@ -60,13 +90,13 @@
         internal static readonly XName TenderAmount = "TenderAmount";
         internal static readonly XName TenderName = "TenderName";
         internal static readonly XName TenderFiscalIndex = "FiscalIndex";
-        internal static readonly XName TenderKind = "TenderKind";
+        internal static readonly XName TenderKind = SharedNames.TenderKind;
 
         /// <summary>
-        /// Resolves to "TenderKind", the same XName as TenderKind above, so the two fields can be
-        /// swapped without changing any match.
+        /// Shares its string with TenderKind above, so the two fields can be swapped without
+        /// changing any match.
         /// </summary>
-        internal static readonly XName ItemTenderViewKindElement = "TenderKind";
+        internal static readonly XName ItemTenderViewKindElement = SharedNames.TenderKind;
         internal static readonly XName StatusAttribute = "status";
         internal static readonly XName ItemProductCode = "code";
         internal static readonly XName ItemQuantity = "qty";
@@ -85,36 +115,34 @@
         internal static readonly XName ItemPromotionApplied = "PromotionApplied";
 
         /// <summary>
-        /// The string "promotionId" is shared by this field, OffersPromotionId, RewardsPromotionId
-        /// and PromotionIdAttribute. Which node a lookup reaches depends only on the element it is
-        /// called on.
+        /// Shares its string with OffersPromotionId, RewardsPromotionId and PromotionIdAttribute.
+        /// Which node a lookup reaches depends only on the element it is called on.
         /// </summary>
-        internal static readonly XName PromotionAppliedPromotionIdAttribute = "promotionId";
+        internal static readonly XName PromotionAppliedPromotionIdAttribute = SharedNames.PromotionId;
         internal static readonly XName ItemViewPromotionCounterAttribute = "promotionCounter";
         internal static readonly XName ItemViewPromotionEligibleAttribute = "eligible";
-        internal static readonly XName PromotionAppliedDiscountAmount = "discountAmount";
-        internal static readonly XName PromotionAppliedOriginalPrice = "originalPrice";
-        internal static readonly XName PromotionAppliedDiscountType = "discountType";
+        internal static readonly XName PromotionAppliedDiscountAmount = SharedNames.DiscountAmount;
+        internal static readonly XName PromotionAppliedOriginalPrice = SharedNames.OriginalPrice;
+        internal static readonly XName PromotionAppliedDiscountType = SharedNames.DiscountType;
 
         internal static readonly XName OffersOfferId = "offerId";
         /// <summary>
-        /// OffersOverride and RewardsOverride are both "override", and OffersApplied and
-        /// RewardsApplied are both "applied". The Offers and Rewards pairs differ only in their id
-        /// names.
+        /// The Offers and Rewards fields share their override, applied and promotion id strings.
+        /// They differ only in OffersOfferId and RewardsRewardId.
         /// </summary>
-        internal static readonly XName OffersOverride = "override";
-        internal static readonly XName OffersApplied = "applied";
-        internal static readonly XName OffersPromotionId = "promotionId";
+        internal static readonly XName OffersOverride = SharedNames.Override;
+        internal static readonly XName OffersApplied = SharedNames.Applied;
+        internal static readonly XName OffersPromotionId = SharedNames.PromotionId;
         internal static readonly XName RewardsRewardId = "rewardId";
-        internal static readonly XName RewardsOverride = "override";
-        internal static readonly XName RewardsApplied = "applied";
-        internal static readonly XName RewardsPromotionId = "promotionId";
+        internal static readonly XName RewardsOverride = SharedNames.Override;
+        internal static readonly XName RewardsApplied = SharedNames.Applied;
+        internal static readonly XName RewardsPromotionId = SharedNames.PromotionId;
         internal static readonly XName PromotionElement = "Promotion";
-        internal static readonly XName PromotionIdAttribute = "promotionId";
+        internal static readonly XName PromotionIdAttribute = SharedNames.PromotionId;
         internal static readonly XName PromotionExclusiveAttribute = "exclusive";
-        internal static readonly XName PromotionOriginalPrice = "originalPrice";
-        internal static readonly XName PromotionDiscountAmount = "discountAmount";
-        internal static readonly XName PromotionDiscountType = "discountType";
+        internal static readonly XName PromotionOriginalPrice = SharedNames.OriginalPrice;
+        internal static readonly XName PromotionDiscountAmount = SharedNames.DiscountAmount;
+        internal static readonly XName PromotionDiscountType = SharedNames.DiscountType;
         internal static readonly XName PromotionOriginalItemPromoQty = "originalItemPromoQty";
         internal static readonly XName PromotionOriginalProductCode = "originalProductCode";
         /// <summary>
